When the control script disconnects, or a restarted game's script takes over, any command still waiting for its answer sits out the full three-second reply timeout. It then reports that the command was not confirmed, although the connection that could have answered is already gone. A camera command should fail as soon as its connection ends, with an I/O error saying that the connection ended. However the connection is lost, callers should get an I/O error and not some other exception. Answered, refused and unanswered commands on a live connection, and the messages exchanged with the script, must stay as they are.

The waiting commands live in one dictionary that belongs to the whole control object, and so does the semaphore that serialises sends. The connection itself is only a small record holding the socket, the observe flag and a generation number. Nothing ties a waiting command to the connection it went out on. That missing tie is the cause of the whole problem.

SendAsync reads the current link, takes an id, registers a completion source under that id, sends the message and then waits for the reply with a three-second limit. Two things can end that last wait early: a "done" message with the same id, or the caller's token. The end of the connection is not among them.

HandleAsync, on the other side, knows exactly when a connection is over. Its receive loop stops or throws, and the finally block clears the current link if it is still the same one. When a newer script arrives, the older socket is aborted. In neither case is anything said to the commands that wait, so the one place that has the knowledge does not pass it on.

Suppose a command goes out with id 7 and the script closes its socket 0.2 seconds later. Under the present lines the reply for 7 stays registered, the wait runs until about three seconds after the send, and the caller gets an IOException saying the command was not confirmed. With the new lines the finally block ends the link, the wait for 7 completes without an answer, and the caller gets an IOException at roughly 0.2 seconds saying that the connection ended before the command was confirmed.

A live connection must behave as before. If id 8 goes out and the script answers with ok false, SendAsync returns false today, and the check just above it turns that into the refusal error for commands that need confirmation. In the new form the link hands false back through a nullable bool, SendAsync returns the same false, and the same refusal follows. A connected script that never answers still runs into the same three-second limit and the same text.

The smallest remedy would be to walk the shared dictionary whenever a connection ends and fail everything in it. I don't want that, because a takeover makes it wrong: the new link is already current when the older handler reaches its finally block, so that sweep could fail commands just sent to the new script. Storing a generation next to each entry and filtering on it would work, but that rebuilds ownership by hand. Turning Link into a small class that owns its own waiting commands and its own send lock makes the question disappear.

There is a race to close between picking up a link and registering on it. A command can read the current link, then that link ends, and only then does the command register; a plain sweep would miss it and the three seconds would be back. So registering and ending both happen under one lock, and ending leaves a flag behind. A command either gets in before the end and is released by it, or finds the flag set and gives up without sending.

Commands queued behind another send need the same care. They are registered before they wait for the send lock, so the end of the link releases their reply too. When such a command finally obtains the lock it checks whether its reply is already complete, and if so it does not touch the socket at all.

The kinds of exception matter as well. Today only a timeout and a WebSocketException are turned into IOException. A socket that is aborted or disposed in the middle of a send can also surface as an OperationCanceledException or an ObjectDisposedException, and both would pass through unchanged. The first is especially misleading, since it looks as if the caller had cancelled. I treat a disposed socket, and a cancellation while the caller's own token is not cancelled, as the end of the connection. A real cancellation by the caller still comes out as a cancellation.

I let a lost connection complete the reply with null and don't set an exception on it. If the send fails at the same moment, nobody awaits the reply task any more, and a stored exception there would go unobserved. With null there is nothing to lose, and SendAsync is the single place that chooses the wording. The completion sources already run their continuations asynchronously, so completing them while the lock is held doesn't run caller code inside it.

The order of the steps also counts. On a takeover the new link becomes current before the older one is ended, so a caller that retries immediately reaches the new script. On an ordinary disconnect the current link is cleared before the waiting commands are released, so a retry is told straight away that no script is connected. Ids keep coming from the one counter on the control object, so they continue to rise across connections and the script sees the same messages as now.

For callers the visible differences are the earlier failure and its new text. The outline worker notes the connection number and the colours as sent only after its call succeeds, so an earlier failure should let it try again sooner; how long it pauses between attempts still has to be checked. The controller simply awaits the player switch, and anything that shows the error text will probably now show the more accurate one. The comments describing the class and the send method need to mention the ended connection, since they speak only of answers, a missing connection and the time limit.

A test should connect a script, start a command, read it on the script side and close without answering, then assert an IOException that arrives clearly before three seconds. A second should open another valid connection while a command waits on the first, and check that the old command fails promptly while one sent to the new script is still answered. A third should pin the unchanged paths: ok true succeeds, ok false is a refusal, and a cancelled token yields a cancellation. I would keep the time bounds generous, so that a slow machine doesn't make them flicker.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,17 +12,15 @@
 /// /hlae/control: the WebSocket of the HLAE control script. Its first message must be
 /// {"type":"hello","secret":…,"observe":bool} with this run's secret; afterwards the app sends
 /// "exec", "observe" and "outline" messages with an id and the script answers each with
-/// {"type":"done","id":…,"ok":bool}.
+/// {"type":"done","id":…,"ok":bool}. A command belongs to the connection it was sent over and fails
+/// as soon as that connection ends.
 /// </summary>
 public sealed partial class HlaeCameraControl(string directory) : IHudCameraControl
 {
     private static readonly TimeSpan HelloTimeout = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(3);
     private const int MaximumMessageBytes = 64 * 1024;
-    private sealed record Link(WebSocket Socket, bool Observe, long Generation);
     private sealed record Incoming(string? Type, string? Secret, bool Observe, long Id, bool Ok);
-    private readonly SemaphoreSlim sending = new(1, 1);
-    private readonly ConcurrentDictionary<long, TaskCompletionSource<bool>> pending = new();
     private Link? current;
     private long generations, ids;
 
@@ -66,14 +63,23 @@
                 return;
             }
             link = new(socket, hello.Observe, Interlocked.Increment(ref generations));
-            // A newer script (a restarted game) takes over from the older connection.
-            Interlocked.Exchange(ref current, link)?.Socket.Abort();
+            // A newer script (a restarted game) takes over from the older connection, whose waiting
+            // commands fail at once.
+            Interlocked.Exchange(ref current, link)?.Abort();
             while (Parse(await RadarEndpoint.ReceiveTextAsync(socket, MaximumMessageBytes, context.RequestAborted)) is { } message)
-                if (message.Type == "done" && pending.TryRemove(message.Id, out var reply)) reply.TrySetResult(message.Ok);
+                if (message.Type == "done") link.Answer(message.Id, message.Ok);
             await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
         }
         catch (Exception exception) when (exception is WebSocketException or OperationCanceledException or JsonException) { }
-        finally { if (link is not null) Interlocked.CompareExchange(ref current, null, link); }
+        finally
+        {
+            if (link is not null)
+            {
+                // Cleared first, so a caller that retries at once never meets the ended connection.
+                Interlocked.CompareExchange(ref current, null, link);
+                link.End();
+            }
+        }
     }
 
     public ValueTask SendCommandAsync(string command, CancellationToken cancellationToken) =>
@@ -116,29 +122,88 @@
     }
 
     /// <summary>
-    /// Sends one message and returns the script's answer; a missing connection or no answer within
-    /// three seconds is an IOException.
+    /// Sends one message and returns the script's answer; a missing connection, a connection that
+    /// ends before the answer or no answer within three seconds of sending is an IOException.
     /// </summary>
     private async Task<bool> SendAsync(Func<long, object> message, CancellationToken token)
     {
         var link = Volatile.Read(ref current) ?? throw new IOException("The HLAE control script is not connected.");
         var id = Interlocked.Increment(ref ids);
-        var reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        pending[id] = reply;
         try
         {
-            await sending.WaitAsync(token);
-            try { await link.Socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(message(id), HudPanelSchema.Json), WebSocketMessageType.Text, true, token); }
-            finally { sending.Release(); }
-            return await reply.Task.WaitAsync(ReplyTimeout, token);
+            return await link.AskAsync(id, JsonSerializer.SerializeToUtf8Bytes(message(id), HudPanelSchema.Json), token)
+                ?? throw new IOException("The camera control connection ended before the command was confirmed.");
         }
         catch (TimeoutException) { throw new IOException("HLAE did not confirm the command."); }
         catch (WebSocketException exception) { throw new IOException("The HLAE control connection failed.", exception); }
-        finally { pending.TryRemove(id, out _); }
     }
 
     private static Incoming? Parse(string? text) => text is null ? null : JsonSerializer.Deserialize<Incoming>(text, HudPanelSchema.Json);
 
     [GeneratedRegex("[^A-Za-z0-9_-]")]
     private static partial Regex UnsafeName();
+
+    /// <summary>
+    /// One accepted script connection together with the commands that still wait for its answer.
+    /// </summary>
+    private sealed class Link(WebSocket socket, bool observe, long generation)
+    {
+        private readonly SemaphoreSlim sending = new(1, 1);
+        // Also the lock for itself and for ended.
+        private readonly Dictionary<long, TaskCompletionSource<bool?>> waiting = new();
+        private bool ended;
+
+        public bool Observe => observe;
+        public long Generation => generation;
+
+        /// <summary>
+        /// Sends one message and returns the script's answer, null when the connection ends first.
+        /// </summary>
+        public async Task<bool?> AskAsync(long id, byte[] message, CancellationToken token)
+        {
+            var reply = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (waiting)
+            {
+                if (ended) return null;
+                waiting.Add(id, reply);
+            }
+            try
+            {
+                await sending.WaitAsync(token);
+                // The connection may have ended while this command queued behind another.
+                try { if (!reply.Task.IsCompleted) await socket.SendAsync(message, WebSocketMessageType.Text, true, token); }
+                finally { sending.Release(); }
+                return await reply.Task.WaitAsync(ReplyTimeout, token);
+            }
+            // An aborted or disposed socket, not a cancellation by the caller.
+            catch (Exception exception) when (exception is ObjectDisposedException
+                || (exception is OperationCanceledException && !token.IsCancellationRequested)) { return null; }
+            finally { lock (waiting) waiting.Remove(id); }
+        }
+
+        public void Answer(long id, bool ok)
+        {
+            lock (waiting)
+                if (waiting.Remove(id, out var reply)) reply.TrySetResult(ok);
+        }
+
+        /// <summary>
+        /// Releases every waiting command without an answer and accepts no further ones.
+        /// </summary>
+        public void End()
+        {
+            lock (waiting)
+            {
+                ended = true;
+                foreach (var reply in waiting.Values) reply.TrySetResult(null);
+                waiting.Clear();
+            }
+        }
+
+        public void Abort()
+        {
+            End();
+            socket.Abort();
+        }
+    }
 }
